A leave type's label (Libelle) is validated and saved exactly as typed. A label with stray spaces before or after it passes the not-blank check and is stored with the padding. That produces near-duplicate entries such as "Congés payés" and " Congés payés " in the list of leave types. The 255-character limit also counts those invisible spaces, so a label that is valid once the spaces are gone can be rejected. The label should be stored without surrounding whitespace, and the size check should measure the label that will actually be stored.

Today the only validation on this view model is the rule set in Initialize_5_VerificationRules. It calls Libelle.ResetVerificationRule with Verifications.String.NotEmptyOrWhitespace(x).AndMaxSize(x, 255). The first check already reasons about whitespace, since a label made only of spaces is refused. The second check measures the raw string, spaces included. SaveAsync then passes toAddOrUpdate straight to UpdateEntityAsync or AddEntityAsync on Type_CongeDataStore, so whatever the user typed, padding included, reaches the store.

The cause is that nothing between the text field and the data store ever trims the label. A leave type typed with a leading or trailing space is accepted and stored that way. A leave type is a reference record that other screens probably pick from a list, so " RTT" and "RTT" become two different entries that look the same to the user. Nothing in the rule or the save path can tell them apart.

The length check has the same problem in the other direction. Take 254 letters followed by three trailing spaces. Under the present rule the string is 257 characters long, and AndMaxSize refuses it even though the meaningful label fits. Take instead "  Congés payés  ", which is 16 characters. It passes both checks today and is stored with its four spaces. Under the new lines the first label is measured as 254 characters and accepted, and the second is stored as "Congés payés". A label such as "   " is still refused by NotEmptyOrWhitespace, which keeps receiving the raw value.

I want one normalisation used in both places, so the value the rule measures is exactly the value that is written. I am adding a small private static helper that returns the label trimmed and leaves null as null. The rule calls it for the size check, and SaveAsync calls it on toAddOrUpdate.Libelle just before choosing between update and add. Keeping both behind one helper means a later change to the normalisation, such as collapsing inner runs of spaces, cannot make the two places disagree. I am deliberately not collapsing inner whitespace now. Doing so would change stored labels in a way nobody has asked for, and trimming the ends is what the blank check already implies.

The code suggests another way: trim inside the rule lambda and nowhere else. That would fix the measurement but still store the padded string, so the duplicates would remain. The opposite choice, trimming only in SaveAsync, would store clean labels but keep rejecting labels that only exceed 255 because of padding. Both halves are needed, which is why the fix covers the rule and the save path together.

I am also moving the 255 into a private constant next to the top of the class. The number now means "the length of the trimmed label that reaches the store", and a named constant makes that clearer. It also keeps the rule and any later use in agreement. The value stays 255, so a label that was within bounds before and had no padding is judged exactly as before.

Null needs care. When a Type_Conge is being created, the label is probably null until the user types something. The present rule passes that null to AndMaxSize. The helper returns null for null, so AndMaxSize still receives null in that case and behaves as it does today. NotEmptyOrWhitespace still gets the untouched value, so a missing label is reported the same way. In SaveAsync I assign the trimmed value back onto toAddOrUpdate. That object is presumably filled from the fields by the base class before SaveAsync runs, so trimming there affects only what is written, not the form state. If the base class reuses toAddOrUpdate after saving, it will now see the trimmed label. That is the desired canonical value, but it should be checked.

Callers build the view model with null, with a duplicated item or with an item to update, and none of that changes. The constructor signature, the public VerificationField properties and the SaveAsync signature stay as they are. The return value of SaveAsync is still whatever the data store returns. The only change a caller can notice is that the stored label has no surrounding whitespace, and that labels longer than 255 characters only because of padding are now accepted.

Several comments have to follow. The file header says only Libelle receives a rule and describes SaveAsync's routing; it should now mention that the label is trimmed before it is measured and saved. The comment above ResetVerificationRule speaks of "Libelle's blank and 255-limit checks", and the limit now applies to the trimmed label. The summary on Initialize_5_VerificationRules gets a sentence about the trimming, and SaveAsync gets a summary explaining why it touches toAddOrUpdate before the IsEditing branch.

A test should pin down four cases. Saving "  Congés payés  " through AddEntityAsync must store "Congés payés". A label of 254 letters plus trailing spaces must pass the rule, while 256 letters must still fail. A whitespace-only label must still fail. Finally, the update path must trim in the same way, so an existing record edited to " RTT " is stored as "RTT".

@@ -3,7 +3,8 @@
  * a nullable bool. The constructor passes the Identifiant and Libelle selectors and the create and
  * update title keys to the base class, creates all five fields, then calls EndConstructor. Only
  * Libelle receives a rule, and SaveAsync routes toAddOrUpdate to Type_CongeDataStore according to
- * IsEditing.
+ * IsEditing. Libelle is trimmed of surrounding whitespace both when its size is checked and before
+ * it is saved, so the length that is verified is the length that is stored.
  */
 #region Imports directives
 
@@ -33,6 +34,16 @@
 {
     public class Type_CongeEditItemViewModel : ObservableEditItemViewModel<Type_Conge>
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest label accepted, counted once surrounding whitespace has been trimmed, which is
+        /// also the length that reaches the data store.
+        /// </summary>
+        private const int LibelleMaxSize = 255;
+
+        #endregion
+
         /// <summary>
         /// Null item and identifierFromAnotherModule are allowed, and the x?. selectors return null
         /// for a missing item.
@@ -64,20 +75,30 @@
         #region Methods
 
         /// <summary>
-        /// The Task.Delay(0) await completes at once, leaving rule setup synchronous.
+        /// The Task.Delay(0) await completes at once, leaving rule setup synchronous. The size of
+        /// Libelle is measured on the trimmed label, the same value SaveAsync stores.
         /// </summary>
         public override async Task Initialize_5_VerificationRules(Type_Conge item)
         {
             //Init rules
             await Task.Delay(0);
 
-            // The three flags get no rule, so Libelle's blank and 255-limit checks are the whole
-            // validation here.
-            Libelle.ResetVerificationRule(x => Verifications.String.NotEmptyOrWhitespace(x).AndMaxSize(x, 255));
+            // The three flags get no rule, so Libelle's blank and size checks are the whole
+            // validation here. The blank check sees the raw value; the size check sees the trimmed
+            // label, since surrounding whitespace is dropped before saving.
+            Libelle.ResetVerificationRule(x => Verifications.String.NotEmptyOrWhitespace(x).AndMaxSize(NormalizeLibelle(x), LibelleMaxSize));
         }
 
+        /// <summary>
+        /// Stores the label without its surrounding whitespace, so that the value written is the one
+        /// the size rule measured.
+        /// </summary>
         public override async Task<Tuple<bool, long>> SaveAsync()
         {
+            // Trim before storing: the rule only measures the trimmed label, and a padded label
+            // would otherwise be kept next to its unpadded twin.
+            toAddOrUpdate.Libelle = NormalizeLibelle(toAddOrUpdate.Libelle);
+
             // The IsEditing flag alone chooses between updating and adding.
             if (IsEditing)
                 return await DataAccessService.Current.Type_CongeDataStore.UpdateEntityAsync(toAddOrUpdate);
@@ -85,6 +106,15 @@
                 return await DataAccessService.Current.Type_CongeDataStore.AddEntityAsync(toAddOrUpdate);
         }
 
+        /// <summary>
+        /// Removes the leading and trailing whitespace of a label. A null label stays null so that
+        /// the verification rule keeps treating it as before.
+        /// </summary>
+        private static string NormalizeLibelle(string libelle)
+        {
+            return libelle?.Trim();
+        }
+
         #endregion
     }
 }
